A form-C header holds a start and an end date for the stay in Switzerland, for the time with the Swiss employer and for the time in the concern. Nothing compares them, so a withdrawal dated years before the entry goes unnoticed until someone reads the form. Callers should be able to ask a header which of these pairs are reversed and get the fields and dates involved, whichever version they hold. Dates not filled in or not readable are left out, and start and end on the same day are fine. Setting dates must keep working as today, with nothing refused.

The form-C part of this header is mostly dates, and they come in natural pairs: MoveToCH with MoveFromCH, EntryConcern with WithdrawalConcern, EntryEmployerCH with WithdrawalEmployerCH. Each property stands alone. The outer type passes a value to its strategy, V4 keeps the form-C fields in plain auto-properties, and V5 writes to the generated element. At no point does one date meet its partner.

Take a V4 header with EntryConcern set to 2021-03-01 and WithdrawalConcern set to 2012-12-31, a typical slip when two fields are swapped. Today both assignments succeed, both values read back as given, and nothing hints that the person left the concern before joining it. With V5 each value is a perfectly good date by itself, so I would expect the generated setter to take it as well, since a setter sees only its own value.

The obvious spot for a check would be the setters, but I decide against that. Properties are assigned one at a time, so a header being moved from one period to another passes through states where the pair is briefly reversed. A setter that refused such a value would make the outcome depend on assignment order. It would also change what present callers get, and V5 setter failures are traced instead of thrown, so a refusal there would be silent anyway.

So the check is a question the caller asks when the header is complete. I add GetDateConflicts, which reads the dates and returns a list, empty when all is well. It writes nothing and throws nothing for a reversed pair. Returning all findings at once suits a form better than stopping at the first, because whoever corrects it can fix every pair in one go.

Which pairs to compare deserves some care. It is tempting to demand that the entry into the concern comes no later than the entry at the Swiss employer, but that is wrong when the concern buys the company: somebody employed since 2005 may well have joined the concern only in 2010. The mirror case exists for withdrawals, when an employer is sold out of the concern and the person stays. I therefore compare only a start with its own end, three pairs in total.

The pair for moving is the least strict of the three, since a person can leave Switzerland and come back later. A header with MoveFromCH in 2015 and MoveToCH in 2019 will be reported. I accept that because the result is advice and blocks nothing, and because a reversed pair on a form with a single field for each move is worth a second look. The caller decides what to do with it.

Missing dates are the main edge case. MoveToCH, MoveFromCH and both withdrawal dates are Nullable, so an absent one is simply null. EntryConcern and EntryEmployerCH are plain DateTime values, and in a V4 auto-property an unset one reads as DateTime.MinValue. I treat that value as not entered. As a start date it could never lie after a real end date, so the result would be the same there, but spelling it out keeps the rule clear and also covers an end date that somebody has set to the default.

V5 is less certain. The entry dates are probably required in the schema, and how the generated getter behaves when the element is absent, or holds text that is no date, still has to be checked. It may return a default or it may throw. A check meant to be run on half-filled forms should not fall over on that, so ReadDate catches the exception, writes it through TraceMT.WriteLine with FormatMessageTree, as the V5 setters do, and counts the date as not entered. This is why the dates are handed over as small functions instead of values: the read has to happen inside the try.

The comparison uses calendar days. The form is about dates, yet the type is DateTime and V4 stores whatever it receives, including a time of day. If EntryEmployerCH is 2023-05-01 14:00 and WithdrawalEmployerCH is 2023-05-01 00:00, comparing the raw values would report a conflict of fourteen hours. Comparing the Date parts gives no conflict, which is right for an engagement that starts and ends on one day. The reported values remain the ones that were read, time included.

For the result I prefer a small type over plain strings. A user interface will want to mark the two fields, so it needs the property names, and it may want its own wording in the user's language, so it needs the dates. DateConflict carries StartName, Start, EndName and End, and its constructor is internal because only the check creates it. Its text form is there for traces and simple messages, formatted with the invariant culture so that the year does not shift under a different calendar setting.

With the example above, the new call returns one entry: StartName is EntryConcern, EndName is WithdrawalConcern, and its text reads "WithdrawalConcern (2012-12-31) lies before EntryConcern (2021-03-01)." A header with only WithdrawalEmployerCH set to 2022-06-30 and no entry date returns an empty list, because there is nothing to compare it with. Setting and reading the dates gives the same values as before in both cases.

The method has to be reachable from all three classes a caller can hold. The form's Header property is typed as HeaderFormCType, so the outer type is the usual way in, but V4 and V5 are public too and can be filled directly. The natural contract would be a new member on IHeaderFormCType, yet that interface is declared elsewhere and any other implementer would break. Instead each class gets a one-line method that passes itself to a shared static FindDateConflicts, which needs only the existing interface. Passing the object itself also means that a subclass overriding one of the virtual dates is checked with the value it actually shows.

Order should be predictable for display and for tests, so the list always runs move, concern, employer. The list is built afresh on every call, which means a corrected header gives a corrected answer and the caller may alter the list freely. I also extend two comments, the overview at the top and the one above the form-C members, so that a reader learns there that setters do not compare dates and where to ask for it.

Tests should pin down each pair reversed on its own, all three reversed with the order of the entries, and a header in good order giving an empty list. They should cover the same-day case with differing times, a fresh V4 and a fresh V5 header, and the acquisition case where EntryConcern is later than EntryEmployerCH and must not be reported. One test should run the same reversed dates through V4, V5 and the outer type and expect equal names and dates, and another should confirm that the dates read back unchanged after the check.

@@ -5,7 +5,8 @@
  * strategy. V5 adapts a generated Elm.Xsd.SalaryDeclaration.V5.HeaderFormCType element, its
  * letter, converting wrapper types and enums on each get and set and tracing setter failures
  * instead of throwing them. V4 keeps the form-C fields in plain auto-properties, and implicit
- * conversions from V4 and V5 let a strategy be handed out as the outer type.
+ * conversions from V4 and V5 let a strategy be handed out as the outer type. GetDateConflicts,
+ * offered by all three classes, lists the form-C date pairs whose end lies before their start.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -214,7 +215,7 @@
         /// <summary>
         /// The form-C members are reached through IHeaderFormCType, so both V4 and V5 supply them.
         /// Optional dates are Nullable, while EntryConcern and EntryEmployerCH are plain DateTime
-        /// values.
+        /// values. No setter compares one date with another; GetDateConflicts does so on request.
         /// </summary>
         public virtual System.Nullable<System.DateTime> MoveToCH
         {
@@ -272,6 +273,15 @@
         {
             get { return strategy.WorkplaceAtRealisation; }
             set { strategy.WorkplaceAtRealisation = value; }
+        }
+
+        /// <summary>
+        /// Lists the date pairs whose end lies before their start, in the order move, concern,
+        /// employer. The list is empty if there are none. Nothing is changed by the check.
+        /// </summary>
+        public virtual IList<DateConflict> GetDateConflicts()
+        {
+            return FindDateConflicts(this);
         }
 
         #endregion IHeaderFormCType
@@ -353,6 +363,82 @@
         /// unlike the other members.
         /// </summary>
         IXTyped IHeaderCommonType.Query { get { return base.Query; } }
+
+        /// <summary>
+        /// Only a start and its own end are compared. The concern and employer dates are not held
+        /// against each other, because a concern can buy or sell an employer while a person stays.
+        /// </summary>
+        static IList<DateConflict> FindDateConflicts(IHeaderFormCType header)
+        {
+            List<DateConflict> conflicts = new List<DateConflict>();
+            AddDateConflict(conflicts,
+                nameof(header.MoveToCH), () => header.MoveToCH,
+                nameof(header.MoveFromCH), () => header.MoveFromCH);
+            AddDateConflict(conflicts,
+                nameof(header.EntryConcern), () => header.EntryConcern,
+                nameof(header.WithdrawalConcern), () => header.WithdrawalConcern);
+            AddDateConflict(conflicts,
+                nameof(header.EntryEmployerCH), () => header.EntryEmployerCH,
+                nameof(header.WithdrawalEmployerCH), () => header.WithdrawalEmployerCH);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Calendar days are compared, so a start and an end on the same day are no conflict.
+        /// </summary>
+        static void AddDateConflict(
+            List<DateConflict> conflicts,
+            string startName, Func<System.Nullable<System.DateTime>> readStart,
+            string endName, Func<System.Nullable<System.DateTime>> readEnd)
+        {
+            System.Nullable<System.DateTime> start = ReadDate(readStart);
+            System.Nullable<System.DateTime> end = ReadDate(readEnd);
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                conflicts.Add(new DateConflict(startName, start.Value, endName, end.Value));
+            }
+        }
+
+        /// <summary>
+        /// Yields null for a date that is not entered, which includes DateTime.MinValue, and for
+        /// one that cannot be read; the latter is traced.
+        /// </summary>
+        static System.Nullable<System.DateTime> ReadDate(Func<System.Nullable<System.DateTime>> read)
+        {
+            try
+            {
+                System.Nullable<System.DateTime> date = read();
+                return date == System.DateTime.MinValue ? null : date;
+            }
+            catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); return null; }
+        }
+
+        /// <summary>
+        /// A pair of form-C dates whose end lies before its start. The names are those of the
+        /// properties that hold the dates.
+        /// </summary>
+        public class DateConflict
+        {
+            internal DateConflict(string startName, System.DateTime start, string endName, System.DateTime end)
+            {
+                StartName = startName;
+                Start = start;
+                EndName = endName;
+                End = end;
+            }
+
+            public string StartName { get; private set; }
+            public System.DateTime Start { get; private set; }
+            public string EndName { get; private set; }
+            public System.DateTime End { get; private set; }
+
+            /// <inheritdoc />
+            public override string ToString()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) lies before {2} ({3:yyyy-MM-dd}).", EndName, End, StartName, Start);
+            }
+        }
 
         /// <summary>
         /// version 5
@@ -634,6 +720,11 @@
                 get { return letter.CountryOfDestinationResidenceOrWorkplace; }
                 set
             { try { letter.CountryOfDestinationResidenceOrWorkplace = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+
+            /// <summary>
+            /// Same check as on the outer type, for callers that hold the V5 object itself.
+            /// </summary>
+            public virtual IList<DateConflict> GetDateConflicts() { return FindDateConflicts(this); }
 
             #endregion v5.0 IHeaderFormCType
             
@@ -782,6 +873,11 @@
             public virtual string CountryOfDestinationResidenceOrWorkplace { get; set; }
             public virtual System.Nullable<Location2Type> ResidenceAtRealisation { get; set; }
             public virtual System.Nullable<Location3Type> WorkplaceAtRealisation { get; set; }
+
+            /// <summary>
+            /// Same check as on the outer type, for callers that hold the V4 object itself.
+            /// </summary>
+            public virtual IList<DateConflict> GetDateConflicts() { return FindDateConflicts(this); }
             #endregion v4.0.2 IHeaderFormCType
             /// <summary>
             /// Query comes from HeaderCommonType.V4.
